Once the bonus damsel appears she stays on screen until the player reaches her or she wanders fully into a second tunnel exit. Her movement rules favour certain turns, so she can roam the grid for a very long time, and the bonus then never times out. She should leave on her own after a set time on screen. Shortly before she goes she should call out as a warning, and she should yell as she leaves. Setting the limit to zero or less should keep today's behaviour. Her next appearance should be scheduled exactly as it is now.

Today a spawned damsel can disappear in only two ways. playerFound clears spawned when smallCollisionCheck reports contact with the player. tunnelExitCheck clears it when Rectangle.Contains finds myRect entirely inside tunnelAExitTwo or tunnelBExitTwo. Apart from SpawnDamsel, which clears it at once when tunnel A's exit has no positive X, nothing else ever clears spawned once it is set. The turn helpers are lopsided. upTurns and downTurns grab right whenever it is open. leftTurns leaves a row at the first open side passage. rightTurns only turns under mustTurn, even after the 40 percent roll. Nothing in these rules steers her toward a second exit, so an appearance has no upper bound on its length. While she is up, the hidden branch of Update never runs, so timeCount does not advance and no new appearance is scheduled.

Two of the sounds the constructor loads are never played. saveMeSound and yellSound are loaded next to helpSound, but only helpSound is used, in walkAnimater every yellMax milliseconds. A timed departure is a natural use for both. The save-me call warns that she is about to go, and the yell marks the moment she leaves.

I want a public stayTime, in milliseconds, next to the private counters stayCount and stayWarning and a warned flag. stayTime is public in the same spirit as speed, so the owning code can tune it or switch it off. The constructor sets stayTime to 20000, stayWarning to 3000, stayCount to 0 and warned to false. SpawnDamsel already resets yellTimer to yellMax * 4 / 5 for a fresh appearance, and it resets stayCount and warned in the same place. That way every appearance gets the full stay and exactly one warning, however the previous appearance ended.

The counting lives in a new private method, stayExpired, called at the top of the spawned branch of Update before walkAnimater. When it reports true, Update returns at once. That skips the animation, the moveCheck and moveStep loop, and the sprite-flip choice, none of which matter once she is hidden, since Draw does nothing when spawned is false.

I call it before movement, not after the step loop, for two reasons. First, a damsel whose time has run out should not take one last batch of steps and perhaps hand out a kiss in the same frame. Second, if contact or a tunnel exit inside the loop had already cleared spawned, a later check would add a yell on top of a kiss. With the check first, her time running out and her being found can never both happen in one frame.

I also considered a different design. The departure could reuse the existing exit path by steering her toward tunnelAExitTwo, or by teleporting myRect into it so tunnelExitCheck fires. That would tie the feature to tunnel geometry that can differ per level. Steering would also need pathfinding the turn helpers do not have. A plain timer that clears spawned is simpler and matches how playerFound and tunnelExitCheck already end an appearance.

Inside stayExpired, a stayTime of zero or less returns false immediately, so no time is counted and no sound plays. That keeps today's unlimited behaviour available as the option. Otherwise the method adds the elapsed time to stayCount. The first time stayCount reaches stayTime minus stayWarning, warned is set and saveMeSound plays at Game.soundVolume, the same way helpSound is played. When stayCount reaches stayTime, the method zeroes stayCount, clears spawned, plays yellSound and returns true.

No spawn bookkeeping is needed on departure. When the hidden branch last spawned her, it had already set timeCount to 0, and SpawnDamsel drew a new spawnTime through SetDamselSpawnTime. The next frame, the hidden branch starts counting toward a fresh 15 to 29 second delay.

Take steady 16 ms frames. Under the present code, a damsel that never meets the player and never fits inside a second exit stays spawned forever, and timeCount stays wherever it was. Under the new code the warning fires on the first frame where stayCount is at least 17000. That is frame 1063, at 17008 ms. She leaves on frame 1250, when stayCount reaches exactly 20000. The next spawn then follows 15000 to 29000 ms later.

There are some edge cases. If stayWarning is larger than stayTime, the warning simply plays on the first spawned frame, which is harmless. The stayCount reset on departure is redundant with the one in SpawnDamsel, but it keeps the counter clean while she is hidden. The lines in Player and SaveLoad that set currentDirection to right are unaffected. stayCount is not saved, so after a load mid-appearance the timer probably continues from its in-memory value; that still has to be checked against how loading treats spawned. The class header comment has to say that running out of time is now a third way to vanish.

A test should pin down four things. With stayTime 20000 and 16 ms frames, spawned is still true after frame 1249 and false after frame 1250. The warning fires exactly once per appearance. A stayTime of 0 never clears spawned. A spawn that follows a timed departure starts with stayCount at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a wandering bonus character that appears at a tunnel exit after a random delay, walks the
- * grid one pixel at a time, calls out for help, and vanishes when the player touches it or it lies
- * fully inside a second tunnel exit. Update drives everything: while hidden it counts toward
+ * grid one pixel at a time, calls out for help, and vanishes when the player touches it, when it lies
+ * fully inside a second tunnel exit, or once stayTime runs out. Update drives everything: while
+ * hidden it counts toward
  * spawnTime and calls SpawnDamsel, and while spawned it animates, then turns elapsed milliseconds
  * into whole pixel steps, calling moveCheck before each moveStep. The turn helpers only set
  * currentDirection and report whether they turned. turnTaken and turnCount carry a turn across
@@ -91,6 +92,17 @@
         private int yellTimer;
         private int yellMax;
 
+        /// <summary>
+        /// Longest time in milliseconds the character stays on screen before leaving on her own;
+        /// zero or less means she stays until found or until she reaches a second tunnel exit.
+        /// stayCount accumulates only while spawned, and the save-me call plays once when
+        /// stayWarning milliseconds or fewer remain.
+        /// </summary>
+        public float stayTime;
+        private float stayCount;
+        private float stayWarning;
+        private bool warned;
+
 
         SpriteEffects spriteEffect;
 
@@ -159,6 +171,11 @@
             yellSound = Game.Content.Load<SoundEffect>("sounds//damselYell1");
             yellMax = 5000;
             yellTimer = 0;
+
+            stayTime = 20000;
+            stayWarning = 3000;
+            stayCount = 0;
+            warned = false;
            
         }
 
@@ -216,6 +233,9 @@
             {
                 //Tell player I'm here;
                 yellTimer = yellMax * 4 / 5;
+                // Every appearance gets the full stay and one warning.
+                stayCount = 0;
+                warned = false;
                 // The position is the exit point shifted by originMod on both axes.
                 myRect.X = (Game.live.tunnels.tunnelAExit.X + Game.live.tunnels.originMod);
                 myRect.Y = (Game.live.tunnels.tunnelAExit.Y + Game.live.tunnels.originMod);
@@ -574,6 +594,12 @@
 
             if (spawned)
             {
+                // Leaving on time comes before any step, so she cannot also be found this frame.
+                if (stayExpired(elapsedMili))
+                {
+                    return;
+                }
+
                 walkAnimater(elapsedMili);
                 moveCount += elapsedMili;
                 moveCheck(true);
@@ -618,6 +644,37 @@
         }
 
         /// <summary>
+        /// Counts time on screen while spawned. Once stayCount comes within stayWarning of stayTime
+        /// the save-me call plays once; once it reaches stayTime the character leaves with a yell
+        /// and the method returns true. A stayTime of zero or less turns the limit off.
+        /// </summary>
+        private bool stayExpired(int elapsedMili)
+        {
+            if (stayTime <= 0)
+            {
+                return false;
+            }
+
+            stayCount += elapsedMili;
+
+            if (!warned && stayCount >= stayTime - stayWarning)
+            {
+                warned = true;
+                saveMeSound.Play(Game.soundVolume, 0.0f, 0.0f);
+            }
+
+            if (stayCount >= stayTime)
+            {
+                stayCount = 0;
+                spawned = false;
+                yellSound.Play(Game.soundVolume, 0.0f, 0.0f);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Centres the larger draw rect on the hit box: with a 32-pixel tile the draw rect is 53
         /// wide, so it starts (53 − 32) / 2 = 10 pixels left of myRect, plus the global drawXmod
         /// shift on X only.
